The LDAP session spells out the same walk over the directory profiles several times. The group SID lookups and the group member lookup each repeat the loop, the first-non-empty check and the log-and-return-empty handling, and most also repeat the per-profile disposal. The search for a distinguished name by email repeats part of this too, and login tests twice whether a name is stored. A correction to one copy is easily missed in the others. Each of these rules should be stated once, with results, profile order, logged errors and the moment connections are released unchanged for callers.

The class answers three list questions by walking LDAP profiles: group SIDs for a name in the membership context, group SIDs for the session's own user, and member emails for a group. All three have the same skeleton. They ask one helper, return its list if Count is greater than zero, move on otherwise, and finish with an empty list. Around that sits a try whose catch logs the exception at Error level and also returns an empty list. Only the question put to the helper really differs.

The distinguished-name search is a fourth walk. It returns a single string rather than a list and has no catch of its own, but it opens the profiles through GetLdapProfileHelper.GetAll and wraps each helper in a using block just as two of the list lookups do. So there are three separate rules copied around: how profiles are opened and released, how the first useful answer is picked, and how a failure is reported.

The cost is maintenance. Somebody who changes the handling of a failing lookup has to find three catch blocks, and somebody who changes how helpers are released has to find three using blocks. Nothing ties the copies together, and the real difference between the methods, one or two lines each, is buried in the middle of the scaffolding.

I want one small private method per rule. emptyListOnError runs a lookup and turns an exception into a logged error and an empty list. firstNonEmptyAnswer puts a query to a sequence of helpers and stops at the first list with entries. eachProfileHelper yields the helpers from GetAll and disposes each one when its turn is over. The lookups then say only what they ask.

A single method covering all three rules is tempting, but the code argues against it. The membership context keeps its helpers in a field and reuses them from call to call, so its walk must not dispose anything. The distinguished-name search needs disposal but has to let exceptions travel up to LogIn, and it does not deal in lists. One method would need switches for both cases, whereas three separate pieces combine without any.

Disposal is the point I check most carefully. eachProfileHelper is an iterator with the yield inside a using block. When the consumer asks for the next helper, the using block ends and the previous helper is released. When the consumer returns early or throws, foreach disposes the enumerator, which runs the same cleanup. So a helper is still released at the end of its turn on every path, including the path where the query itself fails.

Because it is an iterator, GetAll no longer runs on the call to eachProfileHelper but on the first step of the loop. For the two session lookups that step happens inside firstNonEmptyAnswer, which itself runs inside emptyListOnError, so a failure to open the profiles is still logged and still gives an empty list. For the distinguished-name search the failure still goes up to the caller, as it does today.

Take GetAllUsersOfGroup with two profiles, where the first returns no emails for the group and the second returns two. Today the loop sees a Count of 0, releases the first helper, gets a Count of 2 from the second, returns that list and releases the second helper on the way out. With the new lines firstNonEmptyAnswer sees the same 0 and 2 in the same order, returns the same list object, and both helpers are released at the same points. A third profile would not be queried in either form.

Now take the session's GetAllGroupSids for a user whose distinguished_name is null, with one profile configured. Today the FormsException is thrown inside the loop, the helper is released, the catch logs the exception, and the caller gets an empty list. In the new form the exception comes out of the query, passes through firstNonEmptyAnswer, releases the helper through the iterator, and is logged by emptyListOnError, which returns an empty list.

In that method I deliberately leave the GetActiveUser call inside the query, so it still runs once per profile asked. Moving it in front of the walk looks tidier, but with no profiles configured the present code never looks the user up and logs nothing, and an early lookup would start logging an error for a missing user. That is a behaviour question, and I don't want to settle it quietly in a restructuring.

In the membership context the resolution of a name containing '@' stays where it is, before the walk and inside the guarded part. A null name therefore still fails on name.Contains, gets logged and yields an empty list. The helpers come straight from the ldapHelpers field, so they remain open between calls. The nested class can call the private static methods of the enclosing class directly, so nothing has to become more visible.

LogIn has a smaller repetition of the same search. It tests user.distinguished_name for null in a conditional expression, and then tests it again to decide whether to write the result back. One test is enough: read the stored name, and if it is null, search and store what the search returns. For a stored name, no search happens and nothing is assigned; for a null one, the search result goes into both dn and the user record, even when that result is null, exactly as now. The check for an empty dn that follows is untouched.

Two comments stop being accurate and have to move with the code. The one on the session's GetAllGroupSids speaks of throwing inside the try, which no longer stands in that method. The one on the distinguished-name search says the helper is disposed before its answer is checked; now the check comes first and the release follows. The answer is a plain string already in hand, so the order makes no difference to the result. The signatures of the public methods stay as they are, and the session manager creates sessions only through the two constructors, which this work has no reason to touch.

A test should pin the walk down with fake helpers if GetLdapProfileHelper can be substituted, which I still have to check. The useful cases are an empty first profile followed by a filled one, a query that throws on the first helper, and no profiles at all. Each should assert the returned list, the number of helpers asked and that every helper asked has been disposed. One more case should call the membership context twice and confirm that its helpers stay open until its own Dispose.

@@ -46,7 +46,7 @@
             /// </summary>
             public List<String> GetAllGroupSids(String name)
             {
-                try
+                return emptyListOnError(() =>
                 {
                     // if the name contains "@", the name passed into LDAP HELPER needs to be resolved to distinguished name
                     var fullAccountName = name;
@@ -59,22 +59,8 @@
                         }
                     }
 
-                    foreach (var ldapHelper in ldapHelpers)
-                    {
-                        var sids = ldapHelper.GetGroupSidsWithNesting(fullAccountName);
-                        if (sids.Count > 0)
-                        {
-                            return sids;
-                        }
-                    }
-
-                    return new List<String>();
-                }
-                catch (Exception ex)
-                {
-                    E_Forms.WebCommonCtrlOverrides.FormsLogger.LogException(ex, System.Diagnostics.EventLogEntryType.Error);
-                    return new List<String>();
-                }
+                    return firstNonEmptyAnswer(ldapHelpers, ldapHelper => ldapHelper.GetGroupSidsWithNesting(fullAccountName));
+                });
             }
             /// <summary>
             /// Disposes each helper opened in the constructor, skipping null entries, then drops
@@ -131,33 +117,74 @@
 
         /// <summary>
         /// Looks the user up by FullName for each profile and requires a stored distinguished name.
-        /// A missing one throws inside the try, so it is logged and gives an empty list. Each
-        /// helper is disposed as soon as its turn ends.
+        /// A missing one throws within emptyListOnError, so it is logged and gives an empty list.
+        /// Each helper is disposed as soon as its turn ends.
         /// </summary>
         public override List<string> GetAllGroupSids()
         {
+            return emptyListOnError(() => firstNonEmptyAnswer(eachProfileHelper(), ldapHelper =>
+            {
+                var user = cf_users.GetActiveUser(FormsAppContext.Current, FullName);
+                if (user == null || user.distinguished_name == null)
+                {
+                    throw new FormsException(FormsResource.Properties.Resources.ERR_LDAP_USER_NOT_FOUND);
+                }
+                return ldapHelper.GetGroupSidsWithNesting(user.distinguished_name);
+            }));
+        }
+        public override IGroupMembershipContext GetGroupMembership()
+        {
+            return new LDAPGroupMembershipProvider(this);
+        }
+        public override void SetUserAttribute(string attriName, string attriValue)
+        {
+
+        }
+        public override string GetUserAttribute(string attriName)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the configured LDAP profiles in order and disposes each helper when its turn ends,
+        /// also when the caller leaves the loop early.
+        /// </summary>
+        private static IEnumerable<FormsLDAPHelper> eachProfileHelper()
+        {
+            foreach (var ldapHelper in E_Forms.Classes.GetLdapProfileHelper.GetAll())
+            {
+                using (ldapHelper)
+                {
+                    yield return ldapHelper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first answer that has any entries, or an empty list when none has. Disposing
+        /// the helpers is left to whoever supplies them.
+        /// </summary>
+        private static List<String> firstNonEmptyAnswer(IEnumerable<FormsLDAPHelper> ldapHelpers, Func<FormsLDAPHelper, List<String>> query)
+        {
+            foreach (var ldapHelper in ldapHelpers)
+            {
+                var answer = query(ldapHelper);
+                if (answer.Count > 0)
+                {
+                    return answer;
+                }
+            }
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Runs a lookup and turns any exception into a logged error and an empty list.
+        /// </summary>
+        private static List<String> emptyListOnError(Func<List<String>> lookup)
+        {
             try
             {
-                IEnumerable<FormsLDAPHelper> ldapHelpers = E_Forms.Classes.GetLdapProfileHelper.GetAll();
-
-                foreach (var ldapHelper in ldapHelpers)
-                {
-                    using (ldapHelper)
-                    {
-                        var user = cf_users.GetActiveUser(FormsAppContext.Current, FullName);
-                        if (user == null || user.distinguished_name == null)
-                        {
-                            throw new FormsException(FormsResource.Properties.Resources.ERR_LDAP_USER_NOT_FOUND);
-                        }
-
-                        var sids = ldapHelper.GetGroupSidsWithNesting(user.distinguished_name);
-                        if (sids.Count > 0)
-                        {
-                            return sids;
-                        }
-                    }
-                }
-                return new List<String>();
+                return lookup();
             }
             catch (Exception ex)
             {
@@ -165,18 +192,6 @@
                 return new List<String>();
             }
         }
-        public override IGroupMembershipContext GetGroupMembership()
-        {
-            return new LDAPGroupMembershipProvider(this);
-        }
-        public override void SetUserAttribute(string attriName, string attriValue)
-        {
-
-        }
-        public override string GetUserAttribute(string attriName)
-        {
-            return string.Empty;
-        }
 
         /// <summary>
         /// Returns the member emails of the group, nested members included, from the first profile
@@ -184,28 +199,7 @@
         /// </summary>
         public override List<string> GetAllUsersOfGroup(string group)
         {
-            try
-            {
-                IEnumerable<FormsLDAPHelper> ldapHelpers = E_Forms.Classes.GetLdapProfileHelper.GetAll();
-
-                foreach (var ldapHelper in ldapHelpers)
-                {
-                    using (ldapHelper)
-                    {
-                        var users = ldapHelper.GetMemberEmailsWithNesting(group);
-                        if (users.Count > 0)
-                        {
-                            return users;
-                        }
-                    }
-                }
-                return new List<String>();
-            }
-            catch (Exception ex)
-            {
-                E_Forms.WebCommonCtrlOverrides.FormsLogger.LogException(ex, System.Diagnostics.EventLogEntryType.Error);
-                return new List<String>();
-            }
+            return emptyListOnError(() => firstNonEmptyAnswer(eachProfileHelper(), ldapHelper => ldapHelper.GetMemberEmailsWithNesting(group)));
         }
 
         /// <summary>
@@ -224,10 +218,10 @@
             {
                 // When no distinguished name is stored, it is looked up by email across the
                 // profiles and written back, so the Commit below keeps it.
-                var dn = user.distinguished_name == null ? tryGetDnFromLdapProfiles(userName) : user.distinguished_name;
-
-                if (user.distinguished_name == null)
-                {
+                var dn = user.distinguished_name;
+                if (dn == null)
+                {
+                    dn = tryGetDnFromLdapProfiles(userName);
                     user.distinguished_name = dn;
                 }
                 if (String.IsNullOrEmpty(dn))
@@ -277,21 +271,14 @@
 
         /// <summary>
         /// Asks each profile for the distinguished name whose email attribute equals the login
-        /// name, disposing the helper before checking its answer. A result of exactly an empty
-        /// string moves on to the next profile, and any other result is returned at once. Null
-        /// comes back when every profile returned an empty string.
+        /// name. A result of exactly an empty string moves on to the next profile, and any other
+        /// result is returned at once. Null comes back when every profile returned an empty string.
         /// </summary>
         private String tryGetDnFromLdapProfiles(String userName)
         {
-            String dn = null;
-            IEnumerable<FormsLDAPHelper> ldapHelpers = E_Forms.Classes.GetLdapProfileHelper.GetAll();
-
-            foreach (var ldapHelper in ldapHelpers)
-            {
-                using (ldapHelper)
-                {
-                    dn = ldapHelper.GetDistinguishedNameByEmail(this.GetMappingAttributeOfEmail(), userName);
-                }
+            foreach (var ldapHelper in eachProfileHelper())
+            {
+                String dn = ldapHelper.GetDistinguishedNameByEmail(this.GetMappingAttributeOfEmail(), userName);
                 if (dn != "")
                 {
                     return dn;
